The Open With scan only looks at application-wide settings when it builds each verb's item, so the list can disagree with the menu the shell really shows. A verb that carries LegacyDisable or ProgrammaticAccessOnly on its own key is reported as enabled, as long as the application has no NoOpenWith. Every item also gets index 0 of the target executable as its icon, even when the verb names its own icon. Each item should report the verb's own disabled state and the verb's own icon, so the tool describes the menu accurately.

Today `Scan` walks every dotted key under HKCR\Applications, opens its `shell` subkey and turns every verb with a non-empty `command` default value into a `MenuItem`. Two fields of that item come only from the application level or from the command line. `Enabled` is `!noOpenWith`, and `noOpenWith` is set once per application key, from the presence of a NoOpenWith value. `IconLocation` is `targetPath + ",0"` whenever `SourceClassifier.ExtractExecutablePath` returns something, and null otherwise. The verb key `openWithKey` is read only for its text, MUIVerb or the default value, and that text is used only as a late name fallback.

That misses how the shell treats verbs. A verb key can carry LegacyDisable, which switches that one verb off, or ProgrammaticAccessOnly, which keeps it out of menus. Either way the user never sees it. A verb key can also carry an Icon value that the menu shows instead of the executable's first icon. Neither is consulted now, so an application key such as notepad.exe, with an `edit` verb that has LegacyDisable, shows up as enabled. A verb whose Icon points at shell32.dll shows up with the editor's own icon.

I want to keep the fix limited to the verb level and leave the application level as it is. NoOpenWith still disables every verb of its application, and it is still judged by presence alone, as the comment next to it says. The new verb flags follow the same rule: if either value exists on the verb key, whatever its type or content, that verb alone is disabled. So `Enabled` becomes `!noOpenWith && !verbDisabled`. I keep the two value names in one static array, `VerbDisableValueNames`, and check them in a small `IsVerbDisabled` helper. That way both names are written down in one place and the loop body stays as flat as it is.

I thought about skipping such verbs entirely, since the shell hides them. But this scanner reports state, it does not filter. NoOpenWith already produces disabled items rather than missing ones, and the caller in the scan command just returns the list. Dropping items would change the count and the Ids the rest of the tool probably relies on. Reporting them as disabled matches what the file already does one level up.

For the icon, a `ResolveVerbIcon` helper reads the verb's Icon value through `RegistryHelper.GetStringValue`, the same way the other strings are read. If the value is missing or blank, it returns exactly what the current expression returns: `targetPath + ",0"`, or null when there is no target path. So items without an Icon value keep their `IconLocation` byte for byte. This is the fallback I care most about pinning in a test.

When an Icon value exists, I expand environment variables with `Environment.ExpandEnvironmentVariables`. Such values are commonly written with %SystemRoot% and are often REG_EXPAND_SZ. I am not sure whether `GetStringValue` expands them already, but expanding an already expanded string does nothing, so calling it is safe either way. Then I split at the last comma, trim spaces and surrounding quotes from the path part, and parse the index part as an integer. The result is rebuilt as `path + "," + index`, the same "path,index" shape the fallback produces, so consumers of `IconLocation` need no change.

Take Icon = %SystemRoot%\System32\shell32.dll,-3 as one example. Today the item's `IconLocation` is the editor's path plus ",0". After the change it is the expanded shell32.dll path plus ",-3". Negative indexes are resource ids and must survive; `int.TryParse` accepts a leading sign, so they do. As a second example, take a quoted bare path, "C:\Tools\ed.ico" with quotes and no comma. The index text defaults to "0", the quotes are trimmed, and the result is C:\Tools\ed.ico,0.

If the part after the last comma is not a whole number, I treat the value as unusable and fall back to the executable rather than guess. This also covers a bare path that happens to contain a comma in a folder name. It would split wrongly, fail to parse, and land on the executable icon, which is today's behaviour for it anyway. A quoted path with an index, like "C:\x.dll",2, splits at the comma after the closing quote, and the quotes are trimmed from the path part. I do not check that the icon file exists. The fallback does not check that the executable exists either, and an icon source that is missing is a fact worth reporting rather than hiding.

I also considered looking at the application's DefaultIcon subkey as a middle step. That is an application-level setting, though, and the point here is that verb-level values are ignored. Keeping the fallback identical to today's expression keeps this change about the verb.

Both new reads happen right after `targetPath` is extracted, where `openWithKey` is still open inside its `using`. They come after the command check, so verbs without a usable command are still skipped before any extra registry read. The `Id`, `RegPath`, `Name`, `Command`, `Source` and the order of items are untouched.

Several comments become false and have to be corrected. The header says enablement is per application; it now has to describe both levels and the icon choice. The Chinese summary on `Scan` says only NoOpenWith counts; it now has to name the verb flags too. The comment above `items.Add` says the icon is index 0 of the extracted executable; it now has to say the verb's Icon value comes first.

A test should pin down several cases. First, a verb with LegacyDisable under an application without NoOpenWith yields `Enabled` false, and the same holds for ProgrammaticAccessOnly. Second, a sibling verb without flags in the same application stays enabled. Third, NoOpenWith still disables every verb. On icons, one test should cover a missing Icon value, expecting the old `targetPath + ",0"` or null. Another should use an expandable path with a negative index, and another a quoted bare path. A last one should use a value whose index does not parse, which falls back to the executable.

For callers the difference is visible but intended. The scan command still gets the same list of items in the same order. Only `Enabled` can now be false for individual verbs, and `IconLocation` can point somewhere other than the executable when a verb names its own icon.

@@ -1,10 +1,12 @@
 /*
  * Lists the verbs registered for applications under HKEY_CLASSES_ROOT\Applications as Open With
  * menu items. For each application key whose name contains a dot, every shell verb with a command
- * subkey holding a non-empty default value becomes one MenuItem. Enablement is per application: a
- * NoOpenWith value on the application key disables all of its verbs. Names come from a fallback
- * chain: the executable's file description, then the FriendlyAppName, then the verb text, then the
- * key name.
+ * subkey holding a non-empty default value becomes one MenuItem. Enablement is decided per verb: a
+ * NoOpenWith value on the application key disables all of its verbs, and a LegacyDisable or
+ * ProgrammaticAccessOnly value on a verb key disables that verb alone. The icon is the verb's own
+ * Icon value when it holds a usable "path,index", and otherwise index 0 of the executable. Names
+ * come from a fallback chain: the executable's file description, then the FriendlyAppName, then the
+ * verb text, then the key name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
     public static class OpenWithScanner
     {
         /// <summary>
-        /// 启用/禁用判定：只看 NoOpenWith 值——存在即禁用。
+        /// 动词键上的禁用标记：任一值存在即只禁用该动词，与值的类型和内容无关。
+        /// </summary>
+        private static readonly string[] VerbDisableValueNames = { "LegacyDisable", "ProgrammaticAccessOnly" };
+
+        /// <summary>
+        /// 启用/禁用判定：应用程序键上有 NoOpenWith 值则禁用其全部动词；
+        /// 动词键上有 LegacyDisable 或 ProgrammaticAccessOnly 值则只禁用该动词。
         /// </summary>
         public static List<MenuItem> Scan()
         {
@@ -68,6 +76,11 @@
 
                                         var targetPath = SourceClassifier.ExtractExecutablePath(commandValue);
 
+                                        // Verb-level flags disable this verb alone, on top of the
+                                        // application-wide NoOpenWith.
+                                        var verbDisabled = IsVerbDisabled(openWithKey);
+                                        var iconLocation = ResolveVerbIcon(openWithKey, targetPath);
+
                                         // Verb text is MUIVerb, or else the verb key's default
                                         // value. It is used only as a late name fallback.
                                         var menuText = RegistryHelper.GetStringValue(openWithKey, "MUIVerb");
@@ -105,8 +118,9 @@
                                         SourceClassifier.Classify(targetPath, out source, out isThirdParty, out isSystem);
 
                                         // The Id joins the application and verb key names. RegPath
-                                        // points at the command subkey, and the icon is index 0 of
-                                        // the extracted executable.
+                                        // points at the command subkey. The icon is the verb's Icon
+                                        // value when usable, else index 0 of the extracted
+                                        // executable.
                                         items.Add(new MenuItem
                                         {
                                             Id = $"openwith::{appKeyName}.{openWithKeyName}",
@@ -114,12 +128,12 @@
                                             Scene = "openwith",
                                             Name = resolvedName,
                                             Command = commandValue,
-                                            Enabled = !noOpenWith,
+                                            Enabled = !noOpenWith && !verbDisabled,
                                             RegPath = $"HKEY_CLASSES_ROOT\\Applications\\{appKeyName}\\shell\\{openWithKeyName}\\command",
                                             Source = source,
                                             IsThirdParty = isThirdParty,
                                             IsSystem = isSystem,
-                                            IconLocation = string.IsNullOrEmpty(targetPath) ? null : targetPath + ",0",
+                                            IconLocation = iconLocation,
                                             ItemFilePath = targetPath,
                                         });
                                     }
@@ -132,5 +146,44 @@
 
             return items;
         }
+
+        /// <summary>
+        /// 动词键上存在任一禁用标记即视为禁用。
+        /// </summary>
+        private static bool IsVerbDisabled(RegistryKey verbKey)
+        {
+            foreach (var valueName in VerbDisableValueNames)
+            {
+                if (verbKey.GetValue(valueName) != null) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 图标位置：优先取动词键的 Icon 值（"路径,索引"），否则取可执行文件的第 0 个图标。
+        /// </summary>
+        private static string ResolveVerbIcon(RegistryKey verbKey, string targetPath)
+        {
+            var icon = RegistryHelper.GetStringValue(verbKey, "Icon");
+            if (!string.IsNullOrWhiteSpace(icon))
+            {
+                icon = Environment.ExpandEnvironmentVariables(icon.Trim());
+
+                // A value without a comma is a bare path and gets index 0, like the fallback.
+                var comma = icon.LastIndexOf(',');
+                var path = comma >= 0 ? icon.Substring(0, comma) : icon;
+                var indexText = comma >= 0 ? icon.Substring(comma + 1).Trim() : "0";
+                path = path.Trim().Trim('"');
+
+                // An index that is not a whole number makes the value unusable, and the
+                // executable is used instead.
+                int index;
+                if (path.Length > 0 && int.TryParse(indexText, out index))
+                    return path + "," + index;
+            }
+
+            return string.IsNullOrEmpty(targetPath) ? null : targetPath + ",0";
+        }
     }
 }
